The screen dump never shows buttons that have no sprite set. Sprites start blank, so a title or main panel lists few or none of the buttons a player can tap by name. The dump should name every visible button, with its sprite if it has one.

Today Show walks the active objects under root and picks one value per object. It takes the first non-null of the text mesh text, the UILabel text, the UISprite name, the tk2dBaseSprite's CurrentSpriteName, the slider value, and the sound. It only prints a line when that value is not empty. A tk2dButton built by Button is just a tk2dSprite plus the button component. Because the scene carries no art, its sprite name is probably blank. So a button like 00_title_back produces nothing at all. Yet the text host taps buttons by name and refuses them only when they are missing, off screen or the tap fails. The one list that should tell the user what can be tapped leaves the buttons out.

I want buttons to always appear, marked as such, without losing what they show when they do have a sprite. I move the value lookup out of Show into a small helper next to Sound. That helper appends the button marking after the existing chain. The chain is already a long expression, and adding a tk2dButton case to it would have to override rather than fall through, which the null-coalescing chain can't express. Giving buttons their own line format in Show would duplicate the renderer check and the screen check. With the helper, Show keeps its filters and its line format untouched.

Examples: 00_title_back with a blank sprite prints nothing today and prints "00_title_back: button" afterwards. A button whose sprite is named ok prints "name: ok" today and "name: button, ok" afterwards. Objects without a tk2dButton get exactly the value they got before. I treat a sprite name that is only NULs or spaces as blank, so the result is "button" rather than a dangling comma. That matches how Show already strips NULs and trims before printing.

A button whose renderer is disabled stays hidden, as does one off screen, because Show's checks still apply after the helper. Buttons whose target is null, like the top panel's, are still listed. A test should load the title screen and check that 00_title_back appears as a button. It should also check that a plain text mesh line is unchanged. The Show summary comment needs to mention buttons.

@@ -206,7 +206,7 @@
 		return true;
 	}
 
-	/// <summary>What the screen under root shows: texts, sprite names and slider values of its active objects, and the clips of its sounds.</summary>
+	/// <summary>What the screen under root shows: texts, sprite names and slider values of its active objects, its buttons (even blank ones), and the clips of its sounds.</summary>
 	public static string Show(GameObject root)
 	{
 		StringBuilder sb = new StringBuilder();
@@ -214,8 +214,7 @@
 		{
 			GameObject g = t.gameObject;
 			if (!OnScreen(g)) continue;
-			string v = g.GetComponent<tk2dTextMesh>()?.text ?? g.GetComponent<UILabel>()?.text ?? g.GetComponent<UISprite>()?.spriteName
-				?? g.GetComponent<tk2dBaseSprite>()?.CurrentSpriteName ?? g.GetComponent<UISlider>()?.sliderValue.ToString("0.00") ?? Sound(g.GetComponent<AudioSource>());
+			string v = Label(g);
 			if (!string.IsNullOrEmpty(v) && (g.GetComponent<Renderer>() == null || g.GetComponent<Renderer>().enabled)) sb.AppendLine("  " + g.name + ": " + v.Replace("\0", "").Trim());
 		}
 		return sb.ToString();
@@ -227,6 +226,15 @@
 		return Math.Abs(g.transform.position.x) < 500;
 	}
 
+	/// <summary>What one object shows: its text, sprite name, slider value or sound; a button is marked as one, so it shows even without a sprite.</summary>
+	static string Label(GameObject g)
+	{
+		string v = g.GetComponent<tk2dTextMesh>()?.text ?? g.GetComponent<UILabel>()?.text ?? g.GetComponent<UISprite>()?.spriteName
+			?? g.GetComponent<tk2dBaseSprite>()?.CurrentSpriteName ?? g.GetComponent<UISlider>()?.sliderValue.ToString("0.00") ?? Sound(g.GetComponent<AudioSource>());
+		if (g.GetComponent<tk2dButton>() == null) return v;
+		return string.IsNullOrEmpty(v?.Replace("\0", "").Trim()) ? "button" : "button, " + v;
+	}
+
 	/// <summary>The clip a sound source plays (with its volume), else the last one it played once.</summary>
 	static string Sound(AudioSource a)
 	{
